The damage area of a melee weapon stays in one place relative to the weapon for the whole of its active time, so a sword or axe can only hit like a stationary patch. Designers should be able to have the area swing through a chosen angle around the weapon during the active time, in either direction, and optionally have successive attacks swing back and forth. Both ends of the swing must be able to hit, and the gizmo should show them. An interrupted swing must not leave the area out of place. Weapons that don't ask for this must behave as they do now.

An attack today has a simple shape. After InitialDelay the coroutine calls EnableDamageArea, waits on active_duration_wfs, and calls DisableDamageArea. Nothing between those two calls touches the area's transform, so the collider sits still relative to the weapon for all of ActiveDuration, one second by default. It follows the weapon only if the weapon itself moves or turns.

That suits a stab or a pulse but not a swing. To cover an arc, a designer has to enlarge the area, which also hits everything in the middle of the arc at the first moment and reaches further than the blade should. Animating the whole weapon may work, but it ties damage to visuals. What is missing is a way for the area itself to travel while it is on, so that targets are reached in order along the arc.

I want one number in the inspector, SweepAngle, in degrees, centred on where the area normally rests. Its sign gives the direction, so clockwise and counterclockwise need no second setting. Zero means no movement and is the default, which keeps existing weapons on the wait they already use. A second setting, AlternateSweep, makes every other swing run backwards, so that a chain of attacks goes back and forth instead of always starting on the same side.

Take a circle with AreaOffset (1,0) and AreaSize.x of 1, so a radius of 0.5, and the weapon unrotated and unscaled at the origin. A point target at (0.7, 0.9) is about 0.95 from the circle's centre, so today it is missed however long the window lasts. With SweepAngle 90 the centre travels from about (0.71, -0.71) to (0.71, 0.71). At the end it is about 0.19 from that target, well inside the radius.

The timing needs more care than the geometry. Moving the area once per rendered frame would let the frame rate decide which angles physics ever sees, because trigger contacts are worked out in the fixed step. I prefer one pose per fixed step: set an angle, yield a WaitForFixedUpdate, which resumes after that step's trigger callbacks, then set the next. Every pose is then tested exactly once.

The ends deserve the same attention. A loop that adds up elapsed time and disables the area on reaching the end would set the final angle and switch the collider off before any step tested it. Counting steps avoids that. With ActiveDuration 1 and a fixed step of 0.02 there are 50 poses, and dividing the index by 49 puts the first at -45 degrees and the last at 45, about 1.84 degrees apart. Both ends get a physics step of their own.

Very short windows must still work. An ActiveDuration of 0.02 at that fixed step, or a duration of zero, gives a count that is held to at least one step. With a single pose there is no travel to spread, and dividing by steps minus one would fail, so the progress becomes 0.5 and the area is tested at its resting place. That is the least surprising result for a window too short to swing in.

I turn the area in local space around the weapon's origin, applying the same rotation to its resting local position and local rotation. Turning only the rotation would work for a collider that carries its offset inside itself, but would leave an area spun in place if the object had been moved out to the offset. Doing both covers the two cases with one helper. Working locally also means that a weapon mirrored by a negative scale gets a mirrored swing.

The resting pose is read at the start of each sweep, not once when the area is built. I know of a derived weapon that overrides CreateDamageArea as well as the enable and disable methods, and starts MeleeWeaponAttack itself. Reading the pose at the start of the sweep respects whatever such a class has set up, and keeping the sweep inside the attack coroutine means both ways of starting an attack get it. If a derived class never assigns _damageArea, the attack falls back to the still window.

The area has to go back afterwards. If it didn't, the next sweep would read the turned pose as its resting place and the arc would drift by half the angle each time. EndSweep restores the pose once the collider is off, and does nothing unless a sweep has actually begun, so a weapon without a sweep never has its area's transform written.

Interruption is the other way to get that drift. OnDisable already clears _attackInProgress for a half-finished attack, so it is the right place to end a sweep as well. Disabling only the component does not stop a running coroutine, whereas deactivating the object does, so the loop also checks _sweepInProgress and leaves at its next step instead of turning the area again after it was restored. OnDisable also resets the alternation, so a weapon put away and taken out again starts from its normal side.

The cached wait stays as it is for the still window: ActiveDuration is read into active_duration_wfs once and reused. A sweep cannot use that object because it needs many short yields, so it reads ActiveDuration on every attack. That difference is visible if someone changes the duration at runtime, so the field's comment has to say which mode does what. Rounding to whole fixed steps also makes a sweep's window accurate only to about half a step, which I accept.

DrawGizmos draws one circle at AreaOffset, and a designer tuning an angle needs to see where the swing begins and ends. I keep that circle and add the same one at plus and minus half the angle when a sweep is set. The present drawing adds AreaOffset without the weapon's rotation, and the extra circles follow that convention so that all three agree.

A test should pin down that with SweepAngle 0 the area's local pose never changes, that with 90 the first and last tested poses are at -45 and 45, and that a second attack with AlternateSweep runs from 45 to -45. It should also deactivate the weapon mid-swing and expect the resting pose back. Two limits remain: a wide angle over a very short window can step past a thin target, and the knockback direction probably depends on where the area is at contact, which still has to be checked in the damage component.

@@ -3,8 +3,10 @@
  * window each time the weapon is used. Initialization builds the area once and copies the damage,
  * knockback, invincibility, feedback and target settings into a TopDown_Custom_DamageOnTouch on
  * it. It then leaves the area disabled. Each WeaponUse starts a coroutine that waits InitialDelay,
- * enables the collider for ActiveDuration and disables it again. _attackInProgress stops a use
- * during that window from opening a second one, and OnDisable clears the flag along with the area.
+ * enables the collider for ActiveDuration and disables it again. When SweepAngle is set, the area
+ * also swings around the weapon while it is on, and goes back to its resting place afterwards.
+ * _attackInProgress stops a use during that window from opening a second one, and OnDisable clears
+ * the flag along with the area.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,10 +43,23 @@
         [MMInspectorGroup("Damage Area Timing", true, 23)]
         public float InitialDelay = 0f;
         /// <summary>
-        /// Read once, on the first attack, into active_duration_wfs; later attacks reuse that same
-        /// wait.
+        /// Without a sweep this is read once, on the first such attack, into active_duration_wfs;
+        /// later attacks reuse that same wait. A sweep reads it again on every attack.
         /// </summary>
         public float ActiveDuration = 1f;
+
+        /// <summary>
+        /// Degrees the area travels around the weapon's z axis while it is on, half of them on each
+        /// side of its resting place. Positive turns counterclockwise, negative clockwise, and 0
+        /// keeps the area still.
+        /// </summary>
+        [MMInspectorGroup("Damage Area Sweep", true, 25)]
+        public float SweepAngle = 0f;
+        /// <summary>
+        /// Makes every second sweep run the other way, so that a swing starts on the side where the
+        /// last one ended.
+        /// </summary>
+        public bool AlternateSweep = false;
 
         [MMInspectorGroup("Damage Caused", true, 24)]
         public LayerMask TargetLayerMask;
@@ -72,6 +87,14 @@
         protected GameObject _damageArea;
         protected TopDown_Custom_DamageOnTouch _damageOnTouch;
         protected WaitForSeconds active_duration_wfs;
+        /// <summary>
+        /// True from the first pose of a sweep until the area is back at its resting place.
+        /// </summary>
+        protected bool _sweepInProgress = false;
+        protected bool _nextSweepReversed = false;
+        protected Vector3 _sweepRestPosition;
+        protected Quaternion _sweepRestRotation;
+        protected WaitForFixedUpdate _sweepStep = new WaitForFixedUpdate();
 
         public override void Initialization()
         {
@@ -159,22 +182,79 @@
                 yield return new WaitForSeconds(InitialDelay);
             }
             EnableDamageArea();
-            if (active_duration_wfs == null)
-            {
-                active_duration_wfs = new WaitForSeconds(ActiveDuration);
-            }
-            yield return active_duration_wfs;
+            if (SweepAngle != 0f && _damageArea != null)
+            {
+                yield return StartCoroutine(SweepDamageArea());
+            }
+            else
+            {
+                if (active_duration_wfs == null)
+                {
+                    active_duration_wfs = new WaitForSeconds(ActiveDuration);
+                }
+                yield return active_duration_wfs;
+            }
             DisableDamageArea();
+            EndSweep();
             _attackInProgress = false;
+        }
+
+        /// <summary>
+        /// Carries the area from one end of SweepAngle to the other during ActiveDuration. It sets
+        /// one pose per physics step, so that every pose is tested for contacts, both ends included.
+        /// </summary>
+        protected virtual IEnumerator SweepDamageArea()
+        {
+            _sweepRestPosition = _damageArea.transform.localPosition;
+            _sweepRestRotation = _damageArea.transform.localRotation;
+            _sweepInProgress = true;
+
+            float startAngle = -SweepAngle / 2;
+            if (AlternateSweep)
+            {
+                if (_nextSweepReversed) { startAngle = -startAngle; }
+                _nextSweepReversed = !_nextSweepReversed;
+            }
+
+            int steps = Mathf.Max(1, Mathf.RoundToInt(ActiveDuration / Time.fixedDeltaTime));
+            // OnDisable may end the sweep while this coroutine is still running.
+            for (int i = 0; i < steps && _sweepInProgress; i++)
+            {
+                // A window of a single step leaves no room to travel and tests the resting place.
+                float progress = steps > 1 ? (float)i / (steps - 1) : 0.5f;
+                TurnDamageArea(Mathf.Lerp(startAngle, -startAngle, progress));
+                yield return _sweepStep;
+            }
+        }
+
+        /// <summary>
+        /// Turns the area around the weapon, by an angle measured from its resting place.
+        /// </summary>
+        protected virtual void TurnDamageArea(float angle)
+        {
+            Quaternion turn = Quaternion.Euler(0f, 0f, angle);
+            _damageArea.transform.localPosition = turn * _sweepRestPosition;
+            _damageArea.transform.localRotation = turn * _sweepRestRotation;
+        }
+
+        protected virtual void EndSweep()
+        {
+            if (!_sweepInProgress) { return; }
+
+            if (_damageArea != null) { TurnDamageArea(0f); }
+            _sweepInProgress = false;
         }
 
         /// <summary>
         /// Unity stops this object's coroutines when it is disabled, so without clearing the flag
         /// here a half-finished attack would leave _attackInProgress true and block every later
-        /// attack.
+        /// attack. A half-finished sweep would likewise leave the area turned away from its resting
+        /// place.
         /// </summary>
         protected virtual void OnDisable()
         {
+            EndSweep();
+            _nextSweepReversed = false;
             DisableDamageArea();
             _attackInProgress = false;
         }
@@ -196,6 +276,13 @@
             // Draws a circle of diameter AreaSize.x at AreaOffset from the weapon, whatever the
             // chosen shape.
             Gizmos.DrawWireSphere(transform.position + AreaOffset, AreaSize.x / 2);
+            // A sweep adds the same circle at both of its ends.
+            if (SweepAngle != 0f)
+            {
+                Quaternion turn = Quaternion.Euler(0f, 0f, SweepAngle / 2);
+                Gizmos.DrawWireSphere(transform.position + turn * AreaOffset, AreaSize.x / 2);
+                Gizmos.DrawWireSphere(transform.position + Quaternion.Inverse(turn) * AreaOffset, AreaSize.x / 2);
+            }
         }
     }
 }
